When the parameter editor sits inside a container that is hidden, for example a panel or wizard page that is not the current one, its Parameter property returns null after a postback, although the user has already picked and filled in a parameter. A page that reads or updates the parameter at that point loses the user's input or fails on the null. The editor should keep giving back the parameter it holds whether or not its surroundings are showing. Which source editor is on screen, and what an editor gives before any parameter has been assigned, should stay as they are.

ActiveEditor decides which child editor is in use by searching ParameterEditorPanel for the one whose Visible is true. SetActiveEditor hides every editor and shows the chosen one, so the visible editor looks like a safe marker. The result is held in the activeEditor field, but a field on a control lives only for one request. After each postback the search runs again, and everything then depends on what Visible reports.

The trouble is that Visible in Web Forms is not simply the value that was assigned. Its getter also asks the parent chain, and it returns false as soon as any ancestor is hidden. A child editor that was explicitly shown therefore reports false when the panel or page around the whole control is hidden. SingleOrDefault then matches nothing, ActiveEditor is null, and so is Parameter, even though the editor is still there with its state restored.

Take a QueryStringParameter named Id with default 5, assigned in one request. On a later postback the surrounding container is hidden and a page reads Parameter. Under the present lines activeEditor starts as null, every child reports Visible as false, and the read gives null. With the new lines the ID of QueryStringParameterEditor comes back from view state, the lookup matches that child, and the read goes to that editor, which probably still holds Id and 5 because it restores its own state.

The defect is easy to overlook because the same read in the request that made the assignment works. SetActiveEditor ends by pointing the field at the chosen editor, so no search takes place and the hidden container does not matter. The answer thus depends on whether a postback lies between writing and reading. Callers do rely on this property for both directions: one of them takes Parameter out into a local variable, and also assigns a new Parameter and then sets its Name through the property.

The cause is that a display flag doubles as the record of a choice. I want the choice recorded on its own. The control already has view state that survives a postback, so I store the ID of the chosen editor there and let ActiveEditor look the child up by that ID. Visible goes back to meaning only what is drawn. The ID is small and stable, and the editors are reached through fields of the page class, which requires them to have IDs in the markup.

I considered making the search ignore the ancestors, but Control offers no public way to read the flag it was given itself. Temporarily showing the containers would touch controls this class does not own. Deriving the editor from the type combo box is another possibility, but its selection has already moved to the new type when the type change handler still needs the old editor for the name and default value. A recorded ID changes only when SetActiveEditor picks an editor, which is exactly the moment I care about.

Once the ID is recorded, the activeEditor field is a second copy of the same fact. It would have to be reset in the Parameter setter, in the type change handler and in SetActiveEditor, as it is today, and a missed reset would leave the two disagreeing. I prefer to drop it. The search covers only the handful of children in one panel, so repeating it per read costs practically nothing, and the resets disappear with it.

The order inside SetActiveEditor needs care. At present the field is null while the chosen editor receives its parameter, so anything that asks for ActiveEditor during that assignment searches by Visible and finds the new editor. If I recorded the ID only afterwards, such a read would land on the previous editor. I therefore store the ID right after showing the editor and before handing it the parameter. That way a change notification raised from inside the editor's setter, if there is one, still sees the right one.

Before any parameter has been assigned there is no ID, and the markup may well start with one editor showing. For that case I keep the search by Visible exactly as it is, including null when none is visible and the exception when more than one is. For example, a fresh control in a visible container with a single visible editor gives that editor both before and after. A fresh control in a hidden container still gives null, which is fair, since nobody has chosen anything yet.

A parameter whose type has no editor is a neighbouring case. The summary of SetActiveEditor says that the visibility is left untouched then, and the recorded ID stays untouched as well. In a visible container the lookup keeps returning the previously active editor, as it does now. In a hidden container it returns that same editor after a postback too, where today it gives null. Whether such types deserve different treatment is a separate question that I leave alone.

The type change handler needs no other change. It reads the name and default value first, calls SetActiveEditor with the new instance, and then writes both through Parameter. Since the ID has been updated by then, those writes reach the new editor. Several comments have to follow: the file header, the summary of Parameter, which speaks of clearing a cache, and the last sentence on SetActiveEditor.

A test should host the control in a panel, assign a QueryStringParameter, carry view state into a second request, hide the panel and check that Parameter is not null and still has the name Id. The same test with the panel showing should give the same parameter. Further cases should switch the type and check that the new editor answers on the next request, and should read an unassigned control to pin the fallback. It also remains to be checked that each child editor can return its parameter while hidden, which is probable since they keep their own state.

@@ -2,9 +2,10 @@
  * Lets a user pick a data-source parameter type and name, and shows the matching source editor for
  * it. The type list comes from an embedded XML resource bound to the type combo box. Choosing a
  * type builds a new parameter by reflection and moves the old name and default value onto it. The
- * child editors sit in ParameterEditorPanel with one visible at a time, and the visible one holds
- * the current Parameter. Changes from the name box, the type box or any child editor all come out
- * as the single ParameterChanged event.
+ * child editors sit in ParameterEditorPanel with one shown at a time, and that one holds the
+ * current Parameter. Its ID is recorded in view state, so the Parameter can still be read while a
+ * container around this control is hidden. Changes from the name box, the type box or any child
+ * editor all come out as the single ParameterChanged event.
  */
 using System;
 using System.IO;
@@ -27,12 +28,6 @@
         /// </summary>
         private static readonly string parameterTypesXml = LoadFromResource();
 
-        /// <summary>
-        /// Cache of the visible child editor. It is reset to null whenever the editor may change,
-        /// so ActiveEditor searches the panel again.
-        /// </summary>
-        private ParameterSourceEditor activeEditor;
-
         #endregion Private Fields
 
         #region Private Controls
@@ -72,28 +67,46 @@
         #region Public Properties
 
         /// <summary>
-        /// The cache field is not kept across postbacks, so after a postback the editor is found
-        /// again by its Visible flag, which controls restore from view state. SingleOrDefault
-        /// relies on SetActiveEditor leaving exactly one editor visible. With none visible the
-        /// result is null, and with more than one it throws.
+        /// ID of the child editor that SetActiveEditor chose last. It is kept in view state, so the
+        /// choice survives postbacks. It is null until a parameter has been assigned.
+        /// </summary>
+        private string ActiveEditorId
+        {
+            get
+            {
+                return this.ViewState["activeEditorId"] as string;
+            }
+            set
+            {
+                this.ViewState["activeEditorId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Found by the recorded ID. Visible cannot identify the editor on its own, because its
+        /// getter also returns false when any container around this control is hidden. Only while
+        /// no ID is recorded is the editor that the markup shows used instead. Then the result is
+        /// null with none visible, and more than one visible throws.
         /// </summary>
         private ParameterSourceEditor ActiveEditor
         {
             get
             {
-                if (activeEditor == null)
-                {
-                    activeEditor = ParameterEditorPanel.Controls.OfType<ParameterSourceEditor>()
-                                        .SingleOrDefault(e => e.Visible);
-                }
-                return activeEditor;
-            }
-        }
-
-        /// <summary>
-        /// Reads from the active editor, so it is null when no editor is visible. The setter clears
-        /// the cache and calls EnsureChildControls first, so the panel and its editors exist before
-        /// SetActiveEditor touches them. It then sets the combo value to the assembly-qualified
+                var editors = ParameterEditorPanel.Controls.OfType<ParameterSourceEditor>();
+                string id = ActiveEditorId;
+                if (id != null)
+                {
+                    return editors.SingleOrDefault(e => e.ID == id);
+                }
+                return editors.SingleOrDefault(e => e.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the active editor, also while a container around this control is hidden. It is
+        /// null when no parameter was assigned yet and no editor is visible. The setter calls
+        /// EnsureChildControls first, so the panel and its editors exist before SetActiveEditor
+        /// touches them. It then sets the combo value to the assembly-qualified
         /// type name, the same form the XML list uses for its values.
         /// </summary>
         public Parameter Parameter
@@ -109,7 +122,6 @@
 
             set
             {
-                activeEditor = null;
                 EnsureChildControls();
                 SetActiveEditor(value);
                 ParametersTypeComboBox.SelectedValue = value.GetType().AssemblyQualifiedName;
@@ -221,7 +233,6 @@
                 // QueryStringParameter gives a QueryStringParameter still named Id with default 5.
                 string name = ActiveEditor.Parameter.Name;
                 string defaultValue = ActiveEditor.Parameter.DefaultValue;
-                activeEditor = null;
                 SetActiveEditor(p);
                 // These write through Parameter into the parameter of the newly active editor.
                 Parameter.Name = name;
@@ -244,13 +255,12 @@
         /// Matches on the exact runtime type, so a subclass of a listed type finds no editor. In
         /// that case, and for null, the visibility of the editors is left untouched. Otherwise
         /// every editor in the panel is hidden, the chosen one is shown and handed the parameter,
-        /// and the cache points at it.
+        /// and its ID is recorded so that ActiveEditor finds it on this and later requests.
         /// </summary>
         private void SetActiveEditor(Parameter parameter)
         {
             if (parameter != null)
             {
-                activeEditor = null;
                 ParameterSourceEditor editor;
                 if (parameter.GetType() == typeof(Parameter))
                 {
@@ -301,10 +311,12 @@
                         e.Visible = false;
                     }
                     editor.Visible = true;
+                    // Recorded before the parameter is handed over, so that anything reading
+                    // ActiveEditor during that assignment already gets the new editor.
+                    ActiveEditorId = editor.ID;
                     // The editor's setter builds its own child controls before it loads the
                     // parameter's values into them.
                     editor.Parameter = parameter;
-                    activeEditor = editor;
                 }
             }
         }
